ScreenWaterWaveEffect always spreads its wave from the middle of the screen, so a script cannot make the ripple start at a character, an impact point or any other spot. Let callers pass their own UV centre, just before the completion callback, in the same method name. Calls that give no centre must keep producing the centred wave exactly as they do today.

ScreenWaterWaveEffect takes a wave speed, two ramp times, a speed range and a completion callback, but nothing about position. Further down it writes new Vector2(0.5f, 0.5f) into UVWaveCenter, and its own summary says that this replaces any earlier value. So a caller has no say in where the wave begins, and setting the field on the component beforehand does not help, because the next call overwrites it. Setting it afterwards would work only for code that fetches the component itself, which defeats the purpose of a static entry point.

The value is already a single assignment, so all that is missing is a way to bring it in from outside. I want a seven-argument overload that takes a Vector2 UVCenter ahead of the callback, with the callback staying last as it is now. The six-argument form keeps its signature and passes (0.5, 0.5) on to the longer one. I prefer this to an optional parameter: a Vector2 of (0.5, 0.5) is not a compile-time constant, so it cannot be a default value, and the only default available, the zero vector, would need special handling although it is a legitimate position. Keeping one body also means the two forms cannot drift apart.

WaveAmount 200 and waveDistanceFactor 60 stay fixed. They shape the wave rather than place it, and opening them up would be a separate decision. The summary that now lists the centre among the fixed values has to change with the code, and the short form needs its own line saying which centre it uses.

Take a call with speed 1, ramp times 0.5 and 0.5, a range of 0 to 2 and a null callback. Today UVWaveCenter becomes (0.5, 0.5), and afterwards it still does, because the short form supplies that same vector. Now take a ripple wanted at (0.25, 0.75). Today there is no argument to carry it and the wave sits at (0.5, 0.5) regardless; with the longer form UVWaveCenter receives (0.25, 0.75) while the other settings are handled as before. The null callback causes no ambiguity, since the two forms differ in their number of arguments.

I do not clamp the centre. A point outside the 0 to 1 range is a reasonable way to ask for a wave coming in from beyond the screen edge, and I would rather hand it over untouched than alter it silently. A missing main camera still produces one warning, because only the longer form looks for the camera. A test should pin down that the short form stores (0.5, 0.5), that the longer one stores exactly what it is given, and that a short call after an off-centre one returns to the middle. The Lua binding for this class probably has to be regenerated before scripts can reach the new form; that still has to be checked.

@@ -425,12 +425,20 @@
     }
 
     /// <summary>
+    /// Same as the overload below with a UV centre of (0.5, 0.5), the middle of the screen. A
+    /// centre set by an earlier call is replaced too.
+    /// </summary>
+    public static void ScreenWaterWaveEffect(float WaveSpeed,float speedUpTime, float speedDownTime,float minSpeed, float maxSpeed, LuaFunction OnCompleteCallBack) {
+        ScreenWaterWaveEffect(WaveSpeed, speedUpTime, speedDownTime, minSpeed, maxSpeed, new Vector2(0.5f, 0.5f), OnCompleteCallBack);
+    }
+
+    /// <summary>
     /// Always enables the effect and restarts it from WaveSpeed 0 with the given speed range and
-    /// ramp times, even if it is already running. WaveAmount 200, waveDistanceFactor 60 and a UV
-    /// centre of (0.5, 0.5), the middle of the screen, are fixed here and replace any earlier
-    /// values.
-    /// </summary>
-    public static void ScreenWaterWaveEffect(float WaveSpeed,float speedUpTime, float speedDownTime,float minSpeed, float maxSpeed, LuaFunction OnCompleteCallBack) {
+    /// ramp times, even if it is already running. The wave spreads from UVCenter, which is stored
+    /// as given and not clamped, so a centre outside the 0 to 1 range lies off screen. WaveAmount
+    /// 200 and waveDistanceFactor 60 are fixed here and replace any earlier values.
+    /// </summary>
+    public static void ScreenWaterWaveEffect(float WaveSpeed, float speedUpTime, float speedDownTime, float minSpeed, float maxSpeed, Vector2 UVCenter, LuaFunction OnCompleteCallBack) {
         Camera camera = Camera.main;
         if (camera == null) {
             LogMgr.LogWarning("Not found Camera.main");
@@ -451,7 +459,7 @@
             temp.maxSpeed = maxSpeed;
             temp.WaveAmount = 200;
             temp.waveDistanceFactor = 60;
-            temp.UVWaveCenter = new Vector2(0.5f, 0.5f);
+            temp.UVWaveCenter = UVCenter;
             temp.OnCompleteCallBack = OnCompleteCallBack;
         }
     }
